Labels can only be fetched for one order at a time, and any fault the panel reports ends the call with a bare Exception. Someone collecting labels for a group of orders therefore loses the rest as soon as one order is refused, unless they catch everything themselves, which also hides connection failures. Please make it possible to ask for several orders through one instance and get back both the labels that were found and, for each refused order, the reason the panel gave. Fetching for a single order must keep its results and its exceptions.

GetLabelsNumber takes one order id, fills a getLabelsRequestType with the shared authentication and the order parameters, and hands it to GetLabelsFromPanel. That method calls the service and either returns the reply or throws. There is nothing between those two outcomes: a null reply becomes an Exception with the text BrakDanych, and a reply judged faulty becomes an Exception with the code and the fault text joined by a space. For one order that is reasonable, because the caller has nothing else to wait for.

For a group of orders it works badly. A caller who loops over ids has to wrap each call in a catch, and the only type they can catch is Exception itself, since that is what is thrown. That same catch also swallows a timeout or a lost connection, which is a very different situation: one order being refused says nothing about the next, while an unreachable panel probably means every later call fails as well. The cause is that the judgement about a reply and the decision to throw sit in the same statements, so nobody can have the first without the second.

Take orders 10, 11 and 12, where the reply for 11 carries faultCode 2 and faultString "x", and the others are clean. With the present lines, a plain loop gets the label reply for 10, then an Exception with the message "2 x", and 12 is never asked about. What I want is a result holding the replies for 10 and 12, and next to it an entry for 11 with the text "2 x". The wording should be exactly what the exception carries today, so that anything shown to an operator reads the same on both paths.

So I separate the judgement from the throw. A small private method, DescribeFault, takes a reply and returns the fault text, or null when the reply is usable. The condition moves into it as it stands: a positive code or non-empty text counts as a fault, except for code 1284. GetLabelsFromPanel then throws an Exception with whatever text comes back. Null is a safe marker for "no fault", because the joined text always contains at least the space; a reply with code 5 and no fault text gives "5 ", which is still not null.

The alternative the code itself suggests is to have the group method call GetLabelsNumber and catch Exception around it. It would be shorter, but it would record a dropped connection as if the panel had refused that order, and carry on through the rest of the list. Introducing a dedicated exception type would fix that, but it alters what the single call throws, and the existing test for order 999 uses Assert.Throws<Exception>, which in the common test frameworks wants that exact type. Keeping the bare Exception on the single path avoids the question.

The public method, GetLabelsNumbers, returns a dictionary from order id to reply and gives the refusals through an out parameter, also keyed by order id. I prefer that to one combined result type, because the reply type stays the one callers already handle and an empty faults dictionary is an easy check. The request still goes out once per order. AssignOrder receives a single id here, and whether the service accepts several in one request would have to be checked first, so I do not build on it. Request filling moves into CreateRequest, so both paths send the same thing.

A few cases need a decision. An id that appears twice in the input is asked for only once, since the second answer would have no key of its own. An empty input makes no service call and gives two empty dictionaries. A reply with code 1284 lands among the labels, because the single call also returns it normally, and the caller has to look at it in the same way. A null reply is recorded under its order as BrakDanych instead of stopping the run.

Exceptions raised by the service call itself are not caught in the group method, so they reach the caller and the replies gathered up to then are lost. I accept that: the call only fetches label data, so repeating it should be harmless, and silently returning half a list would be worse. All requests in a run share the authentication that the instance prepares once, as the file's opening comment says, which also spares the caller from constructing an object per order.

Tests should pin down that the single call for a refused order still throws a plain Exception with the same message. For a group, they should check that a refused order in the middle does not stop the later ones, that its text equals the single call's message, that code 1284 is returned with the labels, and that a repeated id yields one entry. The opening comment also needs to mention the second way in, since it describes GetLabelsNumber as the only one.

@@ -2,10 +2,12 @@
  * Fetches courier label data for an order from the packages SOAP service on the configured shop
  * host. The constructor builds the HTTPS client, attaches a user-agent behavior and computes the
  * login key once, so every request made through one instance reuses the same authentication.
- * GetLabelsNumber fills a request and passes it to GetLabelsFromPanel, which turns a null reply or
- * a reported fault into an exception.
+ * GetLabelsNumber asks for one order and turns a null reply or a reported fault into an exception.
+ * GetLabelsNumbers asks for several orders in turn and collects such faults per order instead, so
+ * that one refused order does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using AACE;
@@ -52,13 +54,49 @@
 		/// <returns>Numer etykiety.</returns>
         public getLabelsResponseType GetLabelsNumber(int orderId)
         {
+            return GetLabelsFromPanel(CreateRequest(orderId));
+        }
+
+        /// <summary>
+        /// Zwraca etykiety dla wielu zamówień. Błąd jednego zamówienia nie przerywa pobierania pozostałych.
+        /// </summary>
+        /// <param name="orderIds">Id zamówień.</param>
+        /// <param name="faults">Opisy błędów zgłoszonych przez panel, według id zamówienia.</param>
+        /// <returns>Odpowiedzi panelu według id zamówienia.</returns>
+        public IDictionary<int, getLabelsResponseType> GetLabelsNumbers(IEnumerable<int> orderIds, out IDictionary<int, string> faults)
+        {
+            var labels = new Dictionary<int, getLabelsResponseType>();
+            faults = new Dictionary<int, string>();
+
+            foreach (var orderId in orderIds)
+            {
+                // A repeated id is asked for only once.
+                if (labels.ContainsKey(orderId) || faults.ContainsKey(orderId))
+                    continue;
+
+                // Exceptions of the call itself are left to the caller: they concern the
+                // connection, not this one order.
+                var res = _client.getLabels(CreateRequest(orderId));
+                var fault = DescribeFault(res);
+
+                if (fault == null)
+                    labels.Add(orderId, res);
+                else
+                    faults.Add(orderId, fault);
+            }
+
+            return labels;
+        }
+
+        private getLabelsRequestType CreateRequest(int orderId)
+        {
             var request = new getLabelsRequestType();
             request.authenticate = _auth;
             // The params value comes from chaining Init and AssignOrder on the current one, and
             // the result replaces it.
             request.@params = request.@params.Init().AssignOrder(orderId);
 
-            return GetLabelsFromPanel(request);
+            return request;
         }
 
         /// <summary>
@@ -70,14 +108,27 @@
         {
             var res = _client.getLabels(request);
 
+            var fault = DescribeFault(res);
+
+            if (fault != null)
+                throw new Exception(fault);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Zwraca opis błędu odpowiedzi albo null, gdy odpowiedź jest poprawna.
+        /// </summary>
+        private static string DescribeFault(getLabelsResponseType res)
+        {
             if (res == null)
-                throw new Exception("BrakDanych");
+                return "BrakDanych";
             // A reply counts as faulty when its code is positive or it carries fault text, except
             // code 1284, which is returned to the caller like a normal reply.
             if (res.errors != null && (res.errors.faultCode > 0 || !string.IsNullOrEmpty(res.errors.faultString)) && res.errors.faultCode != 1284)
-                throw new Exception(res.errors.faultCode + " " + res.errors.faultString);
+                return res.errors.faultCode + " " + res.errors.faultString;
 
-            return res;
+            return null;
         }
     }
 }
